The result page after a stock check fails silently in several ways. If the service provider is missing, the "propose import" command does nothing. If the main stock-check page cannot be resolved after a receipt is created, the user simply stays where they are. The back command quietly ignores presses at the root of the stack. A second Initialize call also silently swaps the view model. None of these leaves any trace, so a developer has no clue why navigation did not happen. Each of these paths, and any navigation failure after receipt creation, should write a diagnostic message. Behaviour stays exactly the same.

The page and its view model are small, but most of their interesting paths end in "nothing happens". `NavigateToDeXuatNhapHang` resolves `DeXuatVaTaoPhieuNhapPage` through `App.ServiceProvider?.GetRequiredService`. Since `GetRequiredService` throws rather than returning null for an unregistered type, a null `deXuatPage` can only mean the provider itself is null. In that case the `if` is skipped and the command returns with no effect and no message. The same shape repeats inside the `OnReceiptCreated` callback: a null `mainPage` means the receipt was created but the app never leaves the proposal page. From the outside that looks like a hung flow.

Two other paths are also silent. `NavigateBackToMain` checks `_nav.CanGoBack` and does nothing when it is false. The comment says this is intended, but a user tapping a dead button gives a developer nothing to go on. On the page, `Initialize` builds a fresh view model on every call and overwrites `DataContext`. The page is registered as transient and resolved by the stock-check detail view model before `Initialize` is called. A second call would therefore point to a wiring mistake, and it is worth noticing without changing anything.

The last gap is the dispatched work inside `OnReceiptCreated`. `mainPage.Initialize(_nav)` and `_nav.NavigateReplace(mainPage)` run inside `Dispatcher.InvokeAsync`. If either throws, the exception surfaces through the dispatcher operation, far from the context that explains it. A message saying the replace-navigation to `KiemKhoMainPage` failed, with the exception text, makes that case readable.

I will use `System.Diagnostics.Debug.WriteLine` with a category, which needs one new `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import. The file has no logger and no logging abstraction. Pulling in `ILogger` would mean changing the view model's constructor, which `Initialize` calls directly, and probably the DI setup as well. That goes beyond a diagnostics pass. `Debug` output disappears from release builds and needs no listener configuration, which suits messages aimed at developers tracing navigation. In the view model, a private static `Log` helper keeps the category consistent (`nameof(ThanhCongVaDeXuatNhapVM)`). The page writes one message inline with its own class name as category.

Nothing observable to callers changes. The `if (deXuatPage is not null)` branch gets an `else` that only logs. The `mainPage` check gets an `else` that only logs. The dispatched lambda is wrapped in `try`/`catch (Exception ex)` that logs and then rethrows with `throw;`, so the exception and its stack trace reach the dispatcher exactly as before. `NavigateBackToMain` gains an `else` that logs. `Initialize` logs only when `_viewModel` is already non-null, and then assigns as before. The comments that describe these silent paths are adjusted so they mention the trace.

Example: with `App.ServiceProvider` null, invoking `NavigateToDeXuatNhapHang` today returns with no effect and no output. With the change it still does not navigate, but the debug output shows "ThanhCongVaDeXuatNhapVM: App.ServiceProvider is null; cannot open DeXuatVaTaoPhieuNhapPage." A second example: if `_nav.CanGoBack` is false, `NavigateBackToMain` still does nothing, and now writes "NavigateBackToMain ignored: navigation stack has no previous page."

There are a few edge cases. The receipt callback logs when it starts, before resolving the main page, so a missing follow-up message narrows down where the flow stopped. The `catch` sits inside the dispatcher lambda, so it runs on the UI thread, next to the failing calls. The trailing `await Task.CompletedTask` stays as it is. A successful forward navigation also logs "Navigating to DeXuatVaTaoPhieuNhapPage." so that the success and failure traces can be told apart.

For tests, the useful assertions are behavioural. A fake `IPageNavigationService` with `CanGoBack` false must record no `GoBack` call. With the provider null, `NavigateTo` must never be called. If `NavigateReplace` throws inside the receipt callback, the exception must still propagate. A `TraceListener` attached during a debug-build test can additionally check that the expected messages appear with the view model's category.

@@ -11,6 +11,7 @@
 using Ralvelia.Navigation;
 using Ralvelia.Animations;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ralvelia.Views.Pages;
@@ -39,7 +40,13 @@
     /// </summary>
     public void Initialize(IPageNavigationService nav)
     {
-        // Each call builds a fresh view model and replaces the previous DataContext.
+        // Each call builds a fresh view model and replaces the previous DataContext; a repeat call is traced.
+        if (_viewModel is not null)
+        {
+            Debug.WriteLine(
+                "Initialize called again; replacing the existing view model.",
+                nameof(ThanhCongVaDeXuatNhapPage));
+        }
         _viewModel = new ThanhCongVaDeXuatNhapVM(nav);
         DataContext = _viewModel;
     }
@@ -60,7 +67,7 @@
     [RelayCommand]
     private void NavigateToDeXuatNhapHang()
     {
-        // If ServiceProvider is null, the page is null and nothing navigates.
+        // If ServiceProvider is null, the page is null and nothing navigates; that case is traced.
         var deXuatPage = App.ServiceProvider?.GetRequiredService<DeXuatVaTaoPhieuNhapPage>();
         
         if (deXuatPage is not null)
@@ -68,29 +75,54 @@
             deXuatPage.Initialize(_nav, false);
             // Runs after the pushed page reports a created receipt. InvokeAsync runs the setup and
             // navigation on the application's UI dispatcher, whichever thread invokes the
-            // callback.
+            // callback. Failures there are traced and rethrown unchanged.
             deXuatPage.OnReceiptCreated = async () =>
             {
+                Log("Receipt created; replacing current page with KiemKhoMainPage.");
                 var mainPage = App.ServiceProvider?.GetRequiredService<KiemKhoMainPage>();
                 if(mainPage is not null)
                 {
                     await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        mainPage.Initialize(_nav);
-                        _nav.NavigateReplace(mainPage);
+                        try
+                        {
+                            mainPage.Initialize(_nav);
+                            _nav.NavigateReplace(mainPage);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log($"Navigation to KiemKhoMainPage failed: {ex}");
+                            throw;
+                        }
                     });
+                }
+                else
+                {
+                    Log("App.ServiceProvider is null; cannot open KiemKhoMainPage after receipt creation.");
                 }
                 await Task.CompletedTask;
             };
+            Log("Navigating to DeXuatVaTaoPhieuNhapPage.");
             _nav.NavigateTo(deXuatPage);
+        }
+        else
+        {
+            Log("App.ServiceProvider is null; cannot open DeXuatVaTaoPhieuNhapPage.");
         }
     }
 
     [RelayCommand]
     private void NavigateBackToMain()
     {
-        // The CanGoBack guard makes this command do nothing at the root of the stack.
+        // The CanGoBack guard makes this command do nothing at the root of the stack, apart from a trace.
         if (_nav.CanGoBack)
             _nav.GoBack();
+        else
+            Log("NavigateBackToMain ignored: navigation stack has no previous page.");
+    }
+
+    private static void Log(string message)
+    {
+        Debug.WriteLine(message, nameof(ThanhCongVaDeXuatNhapVM));
     }
 }
